The map view hover button does not follow the player's cursor reliably. If the camera reports maximum zoom again while the cursor rests on the button, the timeout starts anyway and the button vanishes from under the cursor, even though hovering is meant to keep it up. Near the top of the screen the opposite can happen: the button opens right on top of the cursor, counts as hovered and stays. A hovered button should stay until the cursor leaves, then get its full timeout, and a new button should open clear of the cursor wherever the screen has room.

The rule this button is meant to follow is written next to the focus handler: hovering keeps it up indefinitely, and leaving restarts the full timeout. The focus handler does its part. On focus acquired it sets Visible to true and calls KillHideTask, and on focus lost it calls StartHideTask. The trouble is that it is not the only code that decides these things, and the others do not know whether the cursor is on the button.

The clearest conflict is in the handling of maximum zoom. When the camera reports it and the button is wanted, the code ends with StartHideTask and Visible = true, whatever went before. A player who has the cursor on the button and keeps scrolling gets a timeout started behind the hover. The comment about an already visible button not jumping to follow the cursor tells me that this report does arrive while the button is up, so I treat the sequence as ordinary, not exotic.

Take the default kTimeoutSeconds of 5. The button appears at second 0, the cursor reaches it at second 2 and the timeout is cancelled. At second 3 the camera reports maximum zoom again. Today that starts a new timeout, and at second 8 the button disappears under a cursor that has not moved. With the new behaviour the report at second 3 finds the button held and leaves it alone. If the cursor leaves at second 20, the button goes at second 25.

The root cause is that the situation is spread over Visible and mHideTask, and each handler sets the two by hand. Neither one says why the button is up. A visible button without a pending timeout happens to mean hovered, but nothing states that and the zoom handler does not ask. So I want one explicit state with three values: Hidden, TimingOut and Held. One method, SetState, moves between them and is the only code that touches Visible and decides whether a timeout is pending.

A smaller remedy would be a flag for whether the cursor is on the button, set in the focus handler and tested in the zoom handler. I don't trust it. The button can be hidden while the cursor is on it, for example when a click opens map view, and the focus handler does nothing while map view is enabled. The focus loss that follows would be missed, the flag would stay true, and the next time the button appeared it would never time out. With a state, hiding overwrites Held, so there is nothing left over to go stale.

The order inside SetState matters. Showing or hiding a window probably can raise a focus event straight away, so the state is recorded first, the timeout is settled second and Visible is assigned last. If showing the button triggers focus acquired on the spot, the nested call moves to Held and cancels the timeout, and the outer call has nothing left to do that could undo it. If hiding triggers focus lost, the handler already reads Hidden and stays out of it.

That also explains the condition on the focus-lost branch. Today a focus loss at maximum zoom and outside map view always starts a timeout, which does no harm to a hidden button because Visible is left alone. In the new arrangement TimingOut implies visible, so an unconditional transition would bring a hidden button back as the cursor left it. The branch therefore only acts when the state is not Hidden. Focus acquired keeps its present effect, including showing the button again when it had been hidden, and the guard on mbAtMaxZoom and map view mode stays as it is.

The timeout callback needs care too. Hide currently sets Visible to false and then clears mHideTask, because a one-shot task is finished once it has run. If it went to Hidden with the reference still set, SetState would try to cancel the very task that is running it. So the reference is cleared first and the transition comes after. I also call it OnHideTimeout, since it is only the answer to the timer and not a general way of hiding.

The second half of the problem is placement. The default offset is (-25, -50), so the button normally sits above the cursor, and a position off the screen is pushed back to the nearest edge. Assume a button 50 wide and 40 high and a screen that starts at (0, 0). A cursor at (10, 30) gives (-15, -20), which becomes (0, 0). The button then covers 0 to 50 across and 0 to 40 down, and the cursor is inside it. It probably gains focus immediately, the timeout is cancelled, and it stays up though the player never reached for it.

This belongs with the state work, because making a hover dependable also makes an accidental hover more stubborn. Pushing the button to the edge is the wrong first answer when there is free room on the other side of the cursor. I mirror the offset instead: on each axis, if the preferred position does not fit, I try the one at the same distance on the opposite side, which is cursor minus offset minus size. If the preferred span does not contain the cursor, the mirrored span does not either.

For the same cursor at (10, 30), the vertical axis now gives 30 + 50 - 40 = 40, so the button covers 40 to 80, ten pixels below the cursor, just as it would normally sit ten above. Across, the mirrored value is 10 + 25 - 50 = -15, which does not fit either, so the edge position 0 is used as today. The button opens at (0, 40). A cursor at (500, 400) still gives (475, 350), and one at (1020, 400) on a screen 1024 wide still ends up at 974 across.

There is a visible side effect that I accept. With that same button and a cursor at height 45, today's result is 0, which touches the top edge but does not cover the cursor. The new result is 55, below the cursor. I could mirror only when the edge position would cover the cursor, but then the button would swap sides a few pixels further up for no reason a player could see. Mirroring whenever the preferred side does not fit is easier to predict, and the tunable's comment says so. When neither side fits, the edge fallback is what it is now, so the button can still cover the cursor on a very small screen or with an unusual offset.

The remaining transitions are simple. Leaving maximum zoom or live mode, and entering map view, both go to Hidden, which hides at once and drops any pending timeout as they do today. A repeated report of maximum zoom during TimingOut stays in that state and asks for the timeout again, as before. I rely on the button starting out hidden and on no outside code setting its visibility directly. The rest of the program probably only loads and unloads it through HudController, but the layout's initial visibility still has to be checked.

A test should pin down the sequences more than the single events. A zoom report while hovered must leave the button visible with no timeout, and the cursor leaving afterwards must start a full one. Hiding a hovered button by entering map view and then reaching maximum zoom again must give a button that times out normally. A focus loss on a hidden button must not show it. For placement, the three cursors above cover the mirrored, preferred and edge results on at least one axis each.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Button shown near the cursor when the camera hits maximum zoom in live mode; clicking it
-    /// opens map view, and it hides itself after kTimeoutSeconds without hover.
+    /// opens map view, and it hides itself after kTimeoutSeconds without hover. While the cursor is
+    /// on it the button stays up, however often the camera reports maximum zoom.
     /// </summary>
     public class MapviewHoverButton : Button
     {
@@ -13,11 +14,22 @@
         static MapviewHoverButton sInstance = null;
         [Tunable, TunableComment("How many seconds before the map view hover button will disappear after you first reach max zoom level")]
         static float kTimeoutSeconds = 5.0f;
-        [Tunable, TunableComment("The 2D offset in pixels that the button will initially appear at when you enter max zoom.")]
+        [Tunable, TunableComment("The 2D offset in pixels that the button will initially appear at when you enter max zoom. Mirrored to the other side of the cursor on an axis where the button would not fit on screen.")]
         static Vector2 kOffsetFromMouseCursor = new Vector2(-25, -50);
+
+        private enum DisplayState
+        {
+            // Not on screen, no timeout pending.
+            Hidden,
+            // On screen, and hides when the pending timeout runs out.
+            TimingOut,
+            // On screen with the cursor on it, no timeout pending.
+            Held
+        }
 
         private OneShotFunctionTask mHideTask;
         private bool mbAtMaxZoom;
+        private DisplayState mState = DisplayState.Hidden;
 
         static internal void Load()
         {
@@ -70,12 +82,13 @@
             base.Dispose();
         }
 
-        private void Hide()
-        {
-            Visible = false;
+        private void OnHideTimeout()
+        {
             // Cleared because a one-shot task is finished after it runs, letting StartHideTask
-            // create a fresh one.
+            // create a fresh one. This comes first so that SetState does not try to destroy the
+            // task it is being called from.
             mHideTask = null;
+            SetState(DisplayState.Hidden);
         }
 
         private void StartHideTask()
@@ -88,7 +101,7 @@
             }
             else
             {
-                mHideTask = new OneShotFunctionTask(Hide, StopWatch.TickStyles.Seconds, kTimeoutSeconds);
+                mHideTask = new OneShotFunctionTask(OnHideTimeout, StopWatch.TickStyles.Seconds, kTimeoutSeconds);
                 Simulator.AddObject(mHideTask);
             }
         }
@@ -100,6 +113,58 @@
                 Simulator.DestroyObject(mHideTask.ObjectId);
                 mHideTask = null;
             }
+        }
+
+        /// <summary>
+        /// The only place that changes visibility and the pending timeout, so the two always agree.
+        /// </summary>
+        private void SetState(DisplayState newState)
+        {
+            // Recorded before Visible changes, since showing or hiding the button may itself raise
+            // a focus event whose handler reads the state.
+            mState = newState;
+            if (newState == DisplayState.TimingOut)
+            {
+                StartHideTask();
+            }
+            else
+            {
+                KillHideTask();
+            }
+            Visible = (newState != DisplayState.Hidden);
+        }
+
+        private void MoveNextToCursor()
+        {
+            // With the default offset (-25, -50), a cursor at (10, 30) would put the button above
+            // the top of the screen, so it goes the same distance below the cursor instead.
+            Vector2 cursor = UIManager.GetCursorPosition();
+            Rect screenArea = UIManager.ScreenArea;
+            Vector2 newPos = cursor + kOffsetFromMouseCursor;
+            newPos.x = PlaceOnAxis(cursor.x, kOffsetFromMouseCursor.x, this.Area.Width,
+                screenArea.TopLeft.x, screenArea.BottomRight.x);
+            newPos.y = PlaceOnAxis(cursor.y, kOffsetFromMouseCursor.y, this.Area.Height,
+                screenArea.TopLeft.y, screenArea.BottomRight.y);
+            this.Position = newPos;
+        }
+
+        /// <summary>
+        /// Position along one axis: at the offset if that fits between min and max, else mirrored
+        /// to the other side of the cursor, else against the edge that was crossed.
+        /// </summary>
+        private static float PlaceOnAxis(float cursor, float offset, float size, float min, float max)
+        {
+            float preferred = cursor + offset;
+            if (preferred >= min && preferred + size <= max)
+            {
+                return preferred;
+            }
+            float mirrored = cursor - offset - size;
+            if (mirrored >= min && mirrored + size <= max)
+            {
+                return mirrored;
+            }
+            return (preferred < min) ? min : max - size;
         }
 
         private void OnClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
@@ -120,14 +185,14 @@
             {
                 if (eventArgs.FocusAcquired)
                 {
-                    Visible = true;
                     // Hovering keeps the button up indefinitely; leaving restarts the full
                     // timeout.
-                    KillHideTask();
-                }
-                else
-                {
-                    StartHideTask();
+                    SetState(DisplayState.Held);
+                }
+                else if (mState != DisplayState.Hidden)
+                {
+                    // A button that is already hidden must not come back as the cursor leaves it.
+                    SetState(DisplayState.TimingOut);
                 }
             }
         }
@@ -141,43 +206,24 @@
             {
                 // Only repositions when hidden, so an already visible button does not jump to
                 // follow the cursor.
-                if (!Visible)
-                {
-                    // With the default offset (-25, -50), a cursor at (10, 30) gives (-15, -20),
-                    // clamped to the screen's top-left.
-                    Vector2 newPos = UIManager.GetCursorPosition() + kOffsetFromMouseCursor;
-
-                    // checking if hover button will be offscreen
-                    Rect screenArea = UIManager.ScreenArea;
-                    if (newPos.x < screenArea.TopLeft.x)
-                    {
-                        newPos.x = screenArea.TopLeft.x;
-                    }
-                    else if (newPos.x + this.Area.Width > screenArea.BottomRight.x)
-                    {
-                        newPos.x = screenArea.BottomRight.x - this.Area.Width;
-                    }
-                    if (newPos.y < screenArea.TopLeft.y)
-                    {
-                        newPos.y = screenArea.TopLeft.y;
-                    }
-                    else if (newPos.y + this.Area.Height > screenArea.BottomRight.y)
-                    {
-                        newPos.y = screenArea.BottomRight.y - this.Area.Height;
-                    }
-                    this.Position = newPos;
+                if (mState == DisplayState.Hidden)
+                {
+                    MoveNextToCursor();
                 }
                 // start the fading out timer whenever you reach max zoom, whether you see the button or not. If you're mousing 
                 // over the map, eg scrolling, then we'll be nice and keep the button around after you stop mousing over the map
                 // once you reach max zoom
-                StartHideTask();
-                Visible = true;
+                // The exception is a button with the cursor on it, which has no timeout until the
+                // cursor leaves.
+                if (mState != DisplayState.Held)
+                {
+                    SetState(DisplayState.TimingOut);
+                }
             }
             else
             {
                 // Leaving max zoom or live mode hides at once and cancels any pending hide.
-                Visible = false;
-                KillHideTask();
+                SetState(DisplayState.Hidden);
             }
         }
 
@@ -185,8 +231,7 @@
         {
             if (enabled)
             {
-                Visible = false;
-                KillHideTask();
+                SetState(DisplayState.Hidden);
             }
         }
     }
